The state machine builder used by the tests takes any uuids it is given. A transition may be handed to a state it does not leave, lead to a state that is not in the controller, or sit beside states that share a uuid, even the built-in any state's 5. All of these become bytes without complaint, and a typo in a test then shows up as puzzling behaviour somewhere else.

Building such a machine should fail at once with an ArgumentException naming the uuids involved. Machines that hang together must still build as today, and states or transitions written by hand rather than through the builder stay accepted.

The builder works in plain numbers. Transition writes its uuid, then from, then to, and State writes its own uuid after the kStateAction code. Nothing relates these numbers to each other, although they only mean something together: from should be the state that carries the transition, and to should be another state of the same controller or that state itself.

The cause is that Transition and State each return a finished ByteWriter. Once Transition has returned, its from and to are only bytes in a buffer, so State cannot ask a transition where it leaves from, and Controller cannot ask a state for its uuid. Controller writes states.Length + 1 as the count and then the any state with uuid 5, whatever uuids the given states have.

Take a controller named door with states 10 and 20, where state 10 holds Transition(30, 10, 21, ...), the last digit being a slip. Today the transition is written as 30, 10, 21 and the build succeeds. What the decoder then does with 21 I can't tell from here; probably the transition is dropped or fails much later, and the test looks like a fault in the runtime. With the new check, Controller throws an ArgumentException saying that in controller 'door' transition 30 of state 10 goes to 21, which is none of its states.

A second input is a state given uuid 5. Today the any state writes 5 and the given state writes 5 too, so one machine has two states with the same uuid and any lookup by uuid is ambiguous. Under the new lines the set of taken uuids starts with ANY_STATE, so adding 5 fails and the message says that the uuid is already taken. Two given states that are both 10 fail in the same way.

To check any of this I need to remember what each writer was built from. I keep two dictionaries in MachineBytes, keyed by the writer itself, one for transitions and one for states. The lambda passed to W gets the writer that W probably also returns, so recording can happen inside the existing lambdas and neither the signatures nor the bodies have to change shape. The key relies on ByteWriter being compared by reference, which is probably so for a mutable buffer but is worth checking.

The alternative would be to return richer objects than ByteWriter, say a state type carrying its uuid. That is tidier on paper, but the tests pass these results along as ByteWriter and build arrays of them, so every caller would feel it. Reading the numbers back out of the buffer is worse still, because it would tie the check to the byte layout a second time.

Where each check sits follows from what is known at that moment. Whether a transition leaves the state that holds it is known as soon as State is called, so it fails there, closest to the mistake. Whether a target exists is known only when Controller has all the states. Forward references are normal, since a transition to 20 is usually written before state 20 is built, so checking targets any earlier would refuse good machines.

Hand-built parts need care. W is usable by tests directly, so a test may pass a state or transition that did not come from State or Transition. I don't treat that as an error. An unrecorded transition is skipped, and an unrecorded state means its uuid is unknown, so Controller then gives up on judging targets altogether, because that state may be exactly the missing one. Duplicate uuids among the recorded states are still refused in that case.

A few cases have to stay legal. A controller with no states at all is used by the audit tests, and there both loops simply have nothing to do. A transition back to its own state has to pass, and it does, since its target is in the set. A transition to 5 is refused even though 5 is in the set, because that entry stands for the any state, which is no place to go to; the condition names ANY_STATE explicitly for that reason.

I leave other numbers alone. Action and condition uuids are not compared, because I don't know that every test keeps them distinct, nor that the reader needs them to be. Nor do I judge an empty condition list, since a transition that carries none may well be deliberate. The purpose here is only that states and the links between them agree.

The written bytes must not move for valid machines. The recording and checking happen before the first write in each lambda and touch neither the writer nor the string pool, so pool order is unaffected. The any state still writes 5, now through the constant that the duplicate check also uses, which keeps the two from drifting apart. The transitions known today, such as 30 from 10 to 20 with a state 20 beside it, satisfy every rule provided state 10 is the one holding them, as it appears to be.

A test should pin down each refusal: a transition with from 10 handed to state 11, a target of 21 with only 10 and 20 present, a target of 5, two states with uuid 10, and a given state with uuid 5. Each should expect ArgumentException, ideally with the offending uuid in the message. On the other side it should build a self-transition, an empty controller, and a controller containing one hand-written state that a recorded transition points to, and expect no exception from any of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using pure.assetdb;
 using pure.database;
 using pure.refactor.serialize;
@@ -26,7 +27,18 @@
     /// each node is its code, its uuid and a block of the fields its reader reads.
     sealed class MachineBytes
     {
+        /// The uuid of the any state that every machine has beside the given ones.
+        const long ANY_STATE = 5;
+
+        /// The uuids a transition was built with.
+        sealed class Link { public long Uuid, From, To; }
+
+        /// What a state was built with, and the transitions it holds.
+        sealed class StateInfo { public long Uuid; public string Name; public List<Link> Links; }
+
         readonly ValuePool<string> _pool = new ValuePool<string>();
+        readonly Dictionary<ByteWriter, Link> _links = new Dictionary<ByteWriter, Link>();
+        readonly Dictionary<ByteWriter, StateInfo> _states = new Dictionary<ByteWriter, StateInfo>();
 
         public MachineBytes() => Registries.Bind();
 
@@ -42,14 +54,55 @@
         public ByteWriter Node(int code, long uuid, Action<ByteWriter> fields) =>
             W(n => { n.WriteInt(code); n.WriteLong(uuid); n.WriteChild(W(fields)); });
 
+        /// The links of a state's transitions, each of which has to leave that state. A transition
+        /// written by hand is not known here and is passed over.
+        List<Link> LinksOf(long uuid, string name, ByteWriter[] transitions)
+        {
+            var links = new List<Link>();
+            foreach (var x in transitions)
+            {
+                if (!_links.TryGetValue(x, out var link)) continue;
+                if (link.From != uuid)
+                    throw new ArgumentException(
+                        $"state {uuid} '{name}' holds transition {link.Uuid}, which leaves {link.From}");
+                links.Add(link);
+            }
+            return links;
+        }
+
+        /// The states of one machine have uuids of their own, and their transitions go to one of them.
+        void CheckStates(string id, ByteWriter[] states)
+        {
+            var known = new List<StateInfo>();
+            var uuids = new HashSet<long> { ANY_STATE };
+            foreach (var s in states)
+            {
+                if (!_states.TryGetValue(s, out var info)) continue;
+                if (!uuids.Add(info.Uuid))
+                    throw new ArgumentException(
+                        $"controller '{id}': uuid {info.Uuid} of state '{info.Name}' is already taken");
+                known.Add(info);
+            }
+            // a state written by hand may be the one a transition goes to
+            if (known.Count < states.Length) return;
+
+            foreach (var info in known)
+                foreach (var link in info.Links)
+                    if (link.To == ANY_STATE || !uuids.Contains(link.To))
+                        throw new ArgumentException(
+                            $"controller '{id}': transition {link.Uuid} of state {info.Uuid} goes to {link.To}, which is none of its states");
+        }
+
         /// stateName, isDefault, isEnter, priority: the fields every state reads.
         void StateFields(ByteWriter f, string name, bool enter)
         {
             Str(f, name); f.WriteBool(enter); f.WriteBool(enter); f.WriteInt(0);
         }
 
+        /// A state that runs `actions`; throws if one of `transitions` leaves another state.
         public ByteWriter State(long uuid, string name, bool enter, int loops, ByteWriter[] actions, params ByteWriter[] transitions) => W(s =>
         {
+            _states[s] = new StateInfo { Uuid = uuid, Name = name, Links = LinksOf(uuid, name, transitions) };
             s.WriteInt(MachineKey.kStateAction);
             s.WriteLong(uuid);
             s.WriteChild(W(f => { StateFields(f, name, enter); f.WriteBool(false); f.WriteInt(loops); }));
@@ -57,9 +110,11 @@
             s.WriteChild(W(t => { t.WriteInt(transitions.Length); foreach (var x in transitions) t.WriteChild(x); }));
         });
 
-        /// A transition taken by `check` when any of its conditions holds.
+        /// A transition taken by `check` when any of its conditions holds. It belongs to the state
+        /// `from`; `to` is looked for once the controller has all its states.
         public ByteWriter Transition(long uuid, long from, long to, CpxTransition.CheckMode check, params ByteWriter[] conditions) => W(t =>
         {
+            _links[t] = new Link { Uuid = uuid, From = from, To = to };
             t.WriteLong(uuid); t.WriteLong(from); t.WriteLong(to);
             t.WriteChild(W(f =>
             {
@@ -71,9 +126,10 @@
         });
 
         /// A controller with one parameter (uuid 40, default 0) and one machine of an any state and
-        /// the given states.
+        /// the given states. Throws if two states share a uuid or a transition goes to none of them.
         public ByteWriter Controller(string id, string param, CpxParameterType type, params ByteWriter[] states) => W(c =>
         {
+            CheckStates(id, states);
             Str(c, id);
             Str(c, null);
             c.WriteChild(W(p =>
@@ -93,7 +149,7 @@
                 m.WriteChild(W(any =>
                 {
                     any.WriteInt(MachineKey.kStateAny);
-                    any.WriteLong(5);
+                    any.WriteLong(ANY_STATE);
                     any.WriteChild(W(f => StateFields(f, "any", false)));
                     any.WriteChild(W(t => t.WriteInt(0)));
                 }));
